The forms helper tests show each helper in only one setting. The name search is said to work at any depth but is checked just one level below the form. Grid selection is checked only after two selects, never with nothing selected or after a row is let go. The bitmap copy is never shown to be independent of its source. Text cutting is checked at a single width. I would like each of these covered in one or two more cases, so that a change in one of the helpers breaks a test and does not slip through.

The test class covers four groups of helpers, and each group is exercised in exactly one setting. The changes I have in mind only widen that coverage. No helper changes and no existing assertion goes away. Every new assertion calls something the file already calls, plus Assert.Empty and one standard DataGrid method, UnSelect.

The name search is the clearest gap. ControlsAreFoundByNameAtAnyDepth builds a PageForm where Body sits inside Outer, which sits on the form. GetControl therefore only has to look through the form's children and their children. An implementation that stops after two levels would pass that test even though the test's name promises any depth. I want a separate fact with a chain Root, Middle, Inner, Leaf, plus a sibling panel added to Root first so the search has to move past a non-matching branch. GetControl from Root must return the very Leaf and Inner instances, checked with Assert.Same as the existing test does. ContainControl must report Leaf from Root and from Middle.

I also want one negative case. ContainControl on Inner asked for Middle should be false, because Middle is Inner's parent and not a child of it. That pins down that the search goes down and never climbs through Parent. I deliberately do not assert what ContainControl says when the name matches the control itself. Nothing in the current test tells me whether the root counts, so that assertion would be a guess.

I build this chain from plain Panels inside a using on the root, so it stays separate from PageForm. PageForm's layout is relied on by position in the existing test (form.Controls[0].Controls[0]), and touching it would risk that line.

For the DataGrid, SelectedRowsOfADataGrid builds its four-row table and its Gui inline. A second grid test would duplicate about a dozen lines, so I pull both into two private helpers. CreateTable(int rows) produces the same one-column table with "row 0", "row 1" and so on. ShowGrid(DataTable) returns a Gui whose form holds a DataGrid named Grid bound to the table. The existing test then reads CreateTable( 4 ) and ShowGrid( table ) and keeps its comment about the STA thread and Invoke. Its assertions stay exactly as they are: rows 1 and 3 from both helpers.

The new grid test uses five rows. It reads the selection once before touching the grid and expects both helpers to come back empty. Then it selects rows 0, 2 and 4 and unselects row 0. Today only the additive path is tested, so a helper that remembered selections, or one that read the current row instead of IsSelected, would not be caught. With the new case the expected result is { 2, 4 } from both GetSelectedListRows and GetSelectedDataViewRows. That is in row order and without row 0, which was selected first. All of the grid work happens inside one Invoke on the form's thread, like the existing test. The asserts run afterwards on the test thread against the captured ArrayLists.

One edge matters for the empty case. A freshly shown DataGrid has a current row, but current is not the same as selected. The existing test already depends on Select being what marks a row, since it expects exactly { 1, 3 } and not row 0. So expecting an empty list before any Select fits what that test already assumes.

In the bitmap test, CreateBitmap is only checked for returning a different object with a blue pixel at (3, 3). Assert.NotSame does not rule out a wrapper that shares the pixel buffer. I add a check that copy.Size equals image.Size. Then I paint copy's (0, 0) green and expect image's (0, 0) to still be red, so image.GetPixel(0, 0).ToArgb() must equal Color.Red.ToArgb().

I place that right after the existing copy assertions, before MakeTransparent and CreateIcon read image. The source is still the untouched 4 by 4 red bitmap with a blue corner at that point, so those later checks see the same input as before. Painting copy only changes one of the two images put into the ImageList. The test there only counts images, so the count of 2 stands. For MakeTransparent I add only a size check next to the format and blue-pixel checks. The comment about libgdiplus explains why the key colour is left alone, and I keep away from it.

The text test cuts at one width, size.Width / 2, and checks three things. The result ends with CutTextEnding. What comes before the last three characters is a prefix of the text. The result measures no wider than the width. One width cannot catch an off-by-one that only shows up when the cut falls on a different character.

I move the long path into a class constant, LongPath, and move those three checks into a private AssertCut(text, label, width) helper. The helper keeps the same three assertions, including the Substring(0, cut.Length - 3). That way the existing comment, which says the test takes the ending as three characters, stays true. The fact calls AssertCut at size.Width / 2, so it checks exactly what it checked before. Its other assertions (whole text at size.Width + 10, empty string at 0, ending alone for "WWW") are untouched.

A new theory then runs AssertCut on LongPath at the measured width divided by 2, 3, 4 and 6. Take as an example a path that measures W pixels. The existing lines cut only at W / 2 under integer division. The new lines also cut at W / 3, W / 4 and W / 6. Each of those must end in the ending, keep a prefix of the path, and measure at most that many pixels.

I stop at 6 on purpose. The path is over fifty characters, so a sixth of its width still holds several characters plus the ending. A larger divisor could drift toward the "narrower than the first letter" case, and that case is covered separately with its own expected result. The divisors of 2 or more also keep every width below W, so each case really has to cut and never hits the "text that fits comes back whole" branch.

What the new tests pin down is the following. Name lookup descends three levels, passes non-matching siblings and does not look upward. Both grid helpers report an empty selection, and they report a deselected row as gone. A bitmap copy has its own pixels and its source's size, and the transparent copy keeps the size too. Cutting holds its three properties across a range of widths, not just at half. No existing assertion is dropped or loosened. The refactored ones run the same comparisons through the helpers.

@@ -18,6 +18,8 @@
 {
 	public class FormsHelperTests
 	{
+		private const string LongPath = "C:\\Documents\\Projects\\Backups\\2026\\December\\report.docx";
+
 		/// <summary>
 		/// The attribute names Body as the container even though a panel with the default container
 		/// name sits directly on the form, so GetContainer must prefer the attribute.
@@ -53,21 +55,62 @@
 		}
 
 		[Fact]
-		public void SelectedRowsOfADataGrid()
+		public void ControlsAreFoundThreeLevelsBelowTheRoot()
+		{
+			// Leaf sits three containers down, behind a sibling that does not match, so the search
+			// has to keep descending past the first levels of children.
+			using ( Panel root = new Panel { Name = "Root" } )
+			{
+				Panel middle = new Panel { Name = "Middle" };
+				Panel inner = new Panel { Name = "Inner" };
+				Panel leaf = new Panel { Name = "Leaf" };
+				inner.Controls.Add( leaf );
+				middle.Controls.Add( inner );
+				root.Controls.Add( new Panel { Name = "Sibling" } );
+				root.Controls.Add( middle );
+
+				Assert.Same( leaf, ControlFacade.GetControl( root, "Leaf" ) );
+				Assert.Same( inner, ControlFacade.GetControl( root, "Inner" ) );
+				Assert.True( ControlFacade.ContainControl( root, "Leaf" ) );
+				Assert.True( ControlFacade.ContainControl( middle, "Leaf" ) );
+				// The search only goes down: a parent is not found from one of its children.
+				Assert.False( ControlFacade.ContainControl( inner, "Middle" ) );
+			}
+		}
+
+		/// <summary>
+		/// A one-column table with the given number of rows, named "row 0", "row 1" and so on.
+		/// </summary>
+		private static DataTable CreateTable( int rows )
 		{
 			DataTable table = new DataTable();
 			table.Columns.Add( "Name" );
-			for ( int i = 0; i < 4; i++ )
+			for ( int i = 0; i < rows; i++ )
 				table.Rows.Add( "row " + i );
-
-			// The grid sits on a shown form on its own STA thread, and the selecting and reading
-			// run on that thread through Invoke.
-			using ( Gui gui = new Gui( () =>
+			return table;
+		}
+
+		/// <summary>
+		/// Shows a form holding a DataGrid named Grid bound to the table, on the Gui's own STA thread.
+		/// </summary>
+		private static Gui ShowGrid( DataTable table )
+		{
+			return new Gui( () =>
 			{
 				Form form = new Form();
 				form.Controls.Add( new DataGrid { Name = "Grid", DataSource = table } );
 				return form;
-			} ) )
+			} );
+		}
+
+		[Fact]
+		public void SelectedRowsOfADataGrid()
+		{
+			DataTable table = CreateTable( 4 );
+
+			// The grid sits on a shown form on its own STA thread, and the selecting and reading
+			// run on that thread through Invoke.
+			using ( Gui gui = ShowGrid( table ) )
 			{
 				DataGrid grid = (DataGrid)gui.Form.Controls[0];
 				ArrayList list = null, view = null;
@@ -86,6 +129,33 @@
 		}
 
 		[Fact]
+		public void UnselectedRowsOfADataGridAreLeftOut()
+		{
+			using ( Gui gui = ShowGrid( CreateTable( 5 ) ) )
+			{
+				DataGrid grid = (DataGrid)gui.Form.Controls[0];
+				ArrayList emptyList = null, emptyView = null, list = null, view = null;
+				gui.Form.Invoke( (MethodInvoker)( () =>
+				{
+					emptyList = DatagridHelper.GetSelectedListRows( grid );
+					emptyView = DatagridHelper.GetSelectedDataViewRows( grid );
+					grid.Select( 0 );
+					grid.Select( 2 );
+					grid.Select( 4 );
+					grid.UnSelect( 0 );
+					list = DatagridHelper.GetSelectedListRows( grid );
+					view = DatagridHelper.GetSelectedDataViewRows( grid );
+				} ) );
+				// Before any row is selected both helpers come back empty.
+				Assert.Empty( emptyList );
+				Assert.Empty( emptyView );
+				// Row 0 was let go again, so only rows 2 and 4 are reported, in row order.
+				Assert.Equal( new object[] { 2, 4 }, list.ToArray() );
+				Assert.Equal( new object[] { 2, 4 }, view.ToArray() );
+			}
+		}
+
+		[Fact]
 		public void BitmapsAreCopiedForTransparencyAndIcons()
 		{
 			Bitmap image = new Bitmap( 4, 4 );
@@ -97,11 +167,17 @@
 			Bitmap copy = GraphicUtils.CreateBitmap( image );
 			Assert.NotSame( image, copy );
 			Assert.Equal( Color.Blue.ToArgb(), copy.GetPixel( 3, 3 ).ToArgb() );
+			// The copy has the source's size and its own pixels: painting on it leaves the source
+			// untouched.
+			Assert.Equal( image.Size, copy.Size );
+			copy.SetPixel( 0, 0, Color.Green );
+			Assert.Equal( Color.Red.ToArgb(), image.GetPixel( 0, 0 ).ToArgb() );
 
 			// Mono's libgdiplus does not clear the key colour of a bitmap read back from BMP, so
 			// only the kept pixels are checked here.
 			Bitmap transparent = GraphicUtils.MakeTransparent( image );
 			Assert.Equal( PixelFormat.Format32bppArgb, transparent.PixelFormat );
+			Assert.Equal( image.Size, transparent.Size );
 			Assert.Equal( Color.Blue.ToArgb(), transparent.GetPixel( 3, 3 ).ToArgb() );
 
 			// CreateIcon keeps the 4 by 4 size of its source, and FixImageList leaves both images
@@ -120,7 +196,7 @@
 		{
 			using ( Label label = new Label() )
 			{
-				string text = "C:\\Documents\\Projects\\Backups\\2026\\December\\report.docx";
+				string text = LongPath;
 				Size size = MessageFormat.GetTextSize( text, label );
 				Assert.True( size.Width > 0 && size.Height > 0 );
 				Assert.Equal( Size.Empty, MessageFormat.GetTextSize( "", label ) );
@@ -129,10 +205,7 @@
 				// plus CutTextEnding, which the test takes as three characters, and the result
 				// stays within the width.
 				Assert.Equal( text, MessageFormat.CutText( text, label, size.Width + 10 ) );
-				string cut = MessageFormat.CutText( text, label, size.Width / 2 );
-				Assert.EndsWith( MessageFormat.CutTextEnding, cut );
-				Assert.StartsWith( cut.Substring( 0, cut.Length - 3 ), text );
-				Assert.True( MessageFormat.GetTextSize( cut, label ).Width <= size.Width / 2 );
+				AssertCut( text, label, size.Width / 2 );
 				// A width of 0 leaves nothing, not even the ending.
 				Assert.Equal( "", MessageFormat.CutText( text, label, 0 ) );
 
@@ -141,5 +214,31 @@
 				Assert.Equal( MessageFormat.CutTextEnding, MessageFormat.CutText( "WWW", label, ending + 1 ) );
 			}
 		}
+
+		[Theory]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		[InlineData( 6 )]
+		public void TextIsCutToAFractionOfItsWidth( int divisor )
+		{
+			using ( Label label = new Label() )
+			{
+				int width = MessageFormat.GetTextSize( LongPath, label ).Width / divisor;
+				AssertCut( LongPath, label, width );
+			}
+		}
+
+		/// <summary>
+		/// Checks that a text too wide for the width is cut to its start plus CutTextEnding, which
+		/// is taken as three characters, and that the result stays within the width.
+		/// </summary>
+		private static void AssertCut( string text, Label label, int width )
+		{
+			string cut = MessageFormat.CutText( text, label, width );
+			Assert.EndsWith( MessageFormat.CutTextEnding, cut );
+			Assert.StartsWith( cut.Substring( 0, cut.Length - 3 ), text );
+			Assert.True( MessageFormat.GetTextSize( cut, label ).Width <= width );
+		}
 	}
 }
